The timed parts of the revive and return-to-menu flows break when they are triggered in unusual ways. A return to the menu started while the game is paused at time scale 0 never completes. Asking for it twice runs the whole sequence twice. A second revive within three seconds of the first has its protection flag cleared early by the first revive's timer. A negative revive count is charged the top price. In a civilian mission with no civilian registered, a revive throws. Each of these should behave sensibly.

Two flows in GameController run on timers: returning to the menu, and finishing a revive. Both assume they run once, at normal speed, with every piece in place. I want to look at what happens when that assumption fails, because each failure leaves the game in a bad state rather than failing loudly.

GoToMenu starts IEGoToMenu. That coroutine undoes the retry gun swap, waits 4.5 seconds with WaitForSeconds, then shows either the map panels, or the ready panel and sets sceneNumber. Finally it hands back a charge if returnCharge is set. The comment already notes that the wait uses scaled time. SaveMeDone sets Time.timeScale back to 1, so pausing elsewhere probably drops the time scale to 0. If the player leaves for the menu from such a paused state, a scaled 4.5-second wait never ends. The gun swap has already been undone, but the panels never appear. The fix is to wait 4.5 seconds of real time with WaitForSecondsRealtime. At time scale 1 that is the same wait. At time scale 0 it now finishes after 4.5 real seconds instead of never.

The second problem is re-entry. Nothing stops GoToMenu from being called twice, for example by a double tap or by two end-of-mission paths that both fire. Today that starts two coroutines. CheckischaracterRetry runs twice. ReadyPanel or MapPanelCome/LockMap run twice, about 4.5 seconds after each call. returnCharge is cleared by whichever coroutine reaches it first, so only the charge is protected. I could stop the older coroutine and keep the newer one, but the older one has already undone the gun swap, so the swap would still run twice. The cleaner rule is to ignore a request while one is already pending. That keeps the first request's choice between map and ready panel, and I think that is fine, since both calls mean "leave the level".

For that guard I am using a private bool rather than keeping the Coroutine handle. StartCoroutine runs the iterator up to its first yield synchronously. If CheckischaracterRetry threw, say because an instance is missing, a stored handle would be assigned after the coroutine was already dead. GoToMenu would then refuse every later call. So GoToMenu sets the flag before starting the coroutine. IEGoToMenu wraps its body in try/finally and clears the flag in the finally block. C# allows yield return inside a try that has only a finally. The finally runs when the body completes or throws, so a failed step cannot block every later return. IEGoToMenu stays public with the same signature. If something probably starts it directly elsewhere, the only effect is that it clears the flag when it ends, which does no harm.

The revive side has a similar overlap. SaveMeDone starts ResetIsSaveme, which waits 3 seconds and then sets isSaveme to false. If a second revive completes two seconds after the first, there are two timers running. The first clears isSaveme at three seconds, only one second after the second revive. The second revive loses two of its three protected seconds. Instead, SaveMeDone now keeps the handle of the running reset timer and stops it before starting a new one. ResetIsSaveme clears that handle when it finishes. ResetIsSaveme begins with its yield, so the synchronous-start issue from the menu flow does not apply here. For the example, the only timer left fires at five seconds, three seconds after the latest revive. ResetIsSaveme itself is unchanged apart from clearing the handle, and it stays public. If some other code probably starts it on its own, the worst outcome is that it clears a handle that is no longer current. Then SaveMeDone skips one StopCoroutine, which only brings back today's behaviour.

I am keeping ResetIsSaveme on scaled time. SaveMeDone has just set the time scale to 1, and if the game is paused again within those three seconds, holding the protection until play resumes seems right rather than wrong.

In civilian-protection missions SaveMeDone also calls civilianClass.IncreaseHealth(85). civilianClass is a static that starts as null and is probably assigned by the civilian when it spawns. If a mission is tagged PROTECTCIVILIAN but no civilian has registered yet, the call throws. That exception comes at the very end of SaveMeDone, after the player has been healed and the panel closed, so the revive mostly works. The exception is still noise and could hide real failures. I am guarding the heal with a null check and logging with Debug.Log, as this class already does. This is specific to the mission rule here, not a blanket null check on every member.

SaveMeCountChecker prices the next revive by switching on saveMeCount + 1. saveMeCount is a public ObscuredInt, so the inspector or other code can set it to anything. A negative value sends the switch to the default case. For saveMeCount of -1, the switch value is 0 and the price is 10000, the highest price, even though no revive has been used. I am computing the next revive number into a local int and clamping anything below 1 up to 1. Then -1 and -5 both cost 30, as the first revive does. A count of 0 still gives 30, 9 still gives 1000, and 10 or more still gives 10000. The ObscuredInt converts implicitly to int, just as the existing switch already uses it.

I considered resetting saveMeCount itself when it is negative. I rejected that because it would change stored state behind the caller's back. Clamping only the lookup keeps the counter as it is and fixes only the price.

No caller's contract changes. GoToMenu, IEGoToMenu, SaveMeDone, ResetIsSaveme and SaveMeCountChecker keep their signatures. The two new fields are private. What callers will notice: a second GoToMenu while one is pending now does nothing. The menu return now counts real time. Repeated revives now keep isSaveme for a full three seconds after the latest one. A negative count is now priced as the first revive. The comment in IEGoToMenu about scaled time becomes false and has to say real time instead.

A test should cover these points. First, GoToMenu with Time.timeScale at 0 shows the ready panel after 4.5 real seconds. Second, two GoToMenu calls in a row run CheckischaracterRetry and ReadyPanel once each. Third, a GoToMenu after one whose CheckischaracterRetry throws is still accepted. Fourth, two SaveMeDone calls two seconds apart leave isSaveme true until five seconds. Fifth, SaveMeCountChecker returns 30 for counts -1 and 0, and 10000 for 10.

The last check is PROTECTCIVILIAN with civilianClass null. SaveMeDone should still unpause, heal the player and close the panel without throwing.

@@ -35,6 +35,10 @@
     public ObscuredInt saveMeCount = 0;
     [HideInInspector]
     public ObscuredBool returnCharge = false;
+    // True while a return to the menu is waiting, so repeated requests do not run it twice.
+    private bool goingToMenu = false;
+    // The running `ResetIsSaveme` timer, so a new revive restarts it instead of stacking another.
+    private Coroutine resetSavemeRoutine = null;
     public INPUTTYPE inputType;
     public GameType gameType;
     public MarketType marketType;
@@ -118,29 +122,46 @@
     }
     public void GoToMenu(bool isMap)
     {
+        // A return that is already waiting is not started again; otherwise the retry gun swap
+        // would be undone twice and the panels shown twice.
+        if (goingToMenu)
+        {
+            Debug.Log("GoToMenu ignored : already going to menu");
+            return;
+        }
+        goingToMenu = true;
         StartCoroutine(IEGoToMenu(isMap));
     }
     public IEnumerator IEGoToMenu(bool isMap)
     {
-        // The retry gun swap is undone immediately, before the 4.5 s wait, which uses scaled time.
-        CharacterManager.instance.CheckischaracterRetry();
-        yield return new WaitForSeconds(4.5f);
-        if (isMap)
-        {
-            StartSceneUIManager.instance.MapPanelCome();
-            StartSceneUIManager.instance.LockMap();
-        }
-        else
-        {
-            StartSceneUIManager.instance.ReadyPanel();
-            sceneNumber = SaveAndLoad.instance.gameLevel + 1;
-        }
-        // `returnCharge` is one-shot: it is cleared before `ReturnCharge` runs, so the charge
-        // comes back once per request.
-        if (returnCharge)
-        {
-            returnCharge = false;
-            ScrChargeManager.Instance.ReturnCharge();
+        try
+        {
+            // The retry gun swap is undone immediately, before the 4.5 s wait. The wait uses real
+            // time, so a return started while the game is paused (time scale 0) still finishes.
+            CharacterManager.instance.CheckischaracterRetry();
+            yield return new WaitForSecondsRealtime(4.5f);
+            if (isMap)
+            {
+                StartSceneUIManager.instance.MapPanelCome();
+                StartSceneUIManager.instance.LockMap();
+            }
+            else
+            {
+                StartSceneUIManager.instance.ReadyPanel();
+                sceneNumber = SaveAndLoad.instance.gameLevel + 1;
+            }
+            // `returnCharge` is one-shot: it is cleared before `ReturnCharge` runs, so the charge
+            // comes back once per request.
+            if (returnCharge)
+            {
+                returnCharge = false;
+                ScrChargeManager.Instance.ReturnCharge();
+            }
+        }
+        finally
+        {
+            // Cleared even when a step above fails, so a later return to the menu is not blocked.
+            goingToMenu = false;
         }
 
     }
@@ -185,12 +206,24 @@
                 AdvertisementVideo.instance.CallAdvertisementDoubleCoinCheking();
             }
         }
-        // `isSaveme` is cleared only after 3 s, and in civilian-protection missions the civilian
-        // also regains 85 health.
-        StartCoroutine(ResetIsSaveme());
+        // `isSaveme` is cleared only 3 s after the latest revive: a timer still running from an
+        // earlier revive is stopped first. In civilian-protection missions the civilian also
+        // regains 85 health, if one is registered.
+        if (resetSavemeRoutine != null)
+        {
+            StopCoroutine(resetSavemeRoutine);
+        }
+        resetSavemeRoutine = StartCoroutine(ResetIsSaveme());
         if (MissionEnd.instance.missionGoal == MISSION.PROTECTCIVILIAN)
         {
-            civilianClass.IncreaseHealth(85);
+            if (civilianClass != null)
+            {
+                civilianClass.IncreaseHealth(85);
+            }
+            else
+            {
+                Debug.Log("SaveMeDone : no civilian to heal");
+            }
         }
         
     }
@@ -198,14 +231,22 @@
     {
         yield return new WaitForSeconds(3f);
         isSaveme = false;
+        resetSavemeRoutine = null;
     }
     /// <summary>
     /// Price of the next revive. With no revives used yet, `saveMeCount`+1 = 1 gives 30. Later
     /// revives cost 50, 80, … up to 1000 for the tenth, and 10000 for every one after that.
+    /// A negative `saveMeCount` is priced as the first revive.
     /// </summary>
     public int SaveMeCountChecker()
     {
-        switch (saveMeCount + 1)
+        int nextSaveMe = saveMeCount + 1;
+        // A count below zero would otherwise fall through to the highest price.
+        if (nextSaveMe < 1)
+        {
+            nextSaveMe = 1;
+        }
+        switch (nextSaveMe)
         {
             case 1: return 30;
             case 2: return 50;
